Restoring a saved state onto a crossover filter that is already switched on sends the hardware a run of half-restored settings. Each value goes out as soon as it is applied, so the DSP briefly runs the new slope with the old frequency, for example. If the saved state is switched off, the filter is still driven as enabled with the incoming values until the very last step. Restoring a state should send the hardware only the complete final settings, once, and nothing when nothing needs sending. Changing a single value by hand should behave as it does today.

The restore path ends in SetFilterState, which writes the filter index slots and then assigns Slope, Alignment, Frequency and Enable one after another. Each of these is a WithCommand with a callback, and each callback sends a full pair of UI and DSP commands. The callback substitutes only its own new value and takes everything else from the editable states as they stand at that moment. That is right when a user moves one control, but in the middle of a restore the other values are partly old and partly new.

Take an enabled filter at frequency 1000 and slope 24, and restore an enabled state with frequency 80 and slope 48. Under the present lines the Slope callback runs first and sends slope 48 with frequency 1000 and the old alignment, together with the index slots that already belong to the restored state. An alignment change sends another pair, still at 1000. Only when Frequency is assigned does a command carry 80 and 48 together. The hardware ends up right, but it passes through combinations that neither the old nor the saved state contains.

The switched-off case is worse. Suppose the same enabled filter receives a state with enable false, frequency 80, slope 48 and slots of -3, which is probably what a disabled filter saves. Enable is assigned last, so the Slope, Alignment and Frequency callbacks all still find Enable.EditableState true. They send enable true with the incoming values, and because the index filter drops only -1, the -3 entries go along. The command with enable false comes after all of them.

Reordering the assignments does not cure this. Putting Enable first helps when the restored state is off, but when the restored state is on, the Enable callback then sends the old slope and frequency with the new slots. Any order leaves some intermediate mix, since four separate setters produce up to four separate sends. What the restore needs is to apply everything quietly and then send once.

IsPaused on the components looks like a tempting tool, but I do not want to lean on it. What WithCommand does on resuming is not something I can settle from here: it may send once per component, which is the problem again, or drop the change altogether. A caller may also have paused the filter already, and a restore that unpaused it would interfere with that. A small private flag in this class keeps the behaviour where it can be read.

So I mark the class as restoring while SetFilterState assigns the values. Each callback asks DeferCommandsWhileRestoring before sending; during a restore that method notes that a send is wanted and answers true, and the callback does nothing more. Outside a restore it answers false and the callback goes on as before. The three value callbacks keep their test on Enable.EditableState in front, so a disabled filter does not even note a wish to send.

Noting the wish matters more than it may seem. If SetFilterState always sent at the end, restoring a disabled state onto a disabled filter would start talking to the hardware where today the value callbacks stay silent. It would also bypass the IsNotInitializing check given to each WithCommand, which presumably keeps callbacks from running while the device starts up. By sending only when some callback actually ran, the restore inherits whatever those checks decide. For a disabled filter that stays disabled, only its stored values change.

The final send needs a version that takes every value from the current state. The Enable callback already has that shape, since it uses the new enable value and reads the rest from the components, without testing Enable first. I move its body into SendAllParameters, which the callback and the restore both call, so there is no fifth copy of the command building. The other three callbacks keep their own bodies, because each must pass the value it was handed rather than trust that the component already holds it. The moved code looks the equalizer up through Layer when it sends, instead of holding on to the one found when the component was created; I expect these to be the same object for the filter's whole life.

With this in place the first example gives one pair of commands: enable true, frequency 80, slope 48. The second gives one pair with enable false, frequency 80 and slope 48, and the enabled commands carrying -3 slots are gone. Going from off to on also gives a single pair, prompted by the Enable callback. The index slots are read at the moment of sending, which matters because the layer listens to Enable and Slope changes and can reassign slots in response; the single send sees the settled result.

ReEvaluateEditableStates has to stay inside the restoring section. It re-checks Frequency and may adjust it, and that adjustment belongs in the final command rather than in a second one. The same goes for any change to Slope that follows from assigning Alignment. I leave the order of the four assignments alone, since handlers outside this class may depend on it and it no longer affects what is sent.

If a setter throws, the flag must not stay up, or the filter would stop talking to the hardware for good. A finally block lowers it. In that case no command goes out, because the exception leaves the method before the final send, and I think that is better than pushing a half-applied state. The note of a wanted send is reset at the start of each restore, so a failed one cannot leak into the next.

One assumption deserves checking: that WithCommand runs its callback within the setter. If it ever runs it later, the callback finds the flag down and sends the then-current values, so the worst outcome is a redundant send and not a lost one. A test should record the commands reaching the module and pin down four cases: enabled to enabled gives one complete pair, enabled to disabled gives one pair with enable false and none with true, disabled to disabled gives none, and a single Frequency change after a restore still sends at once.

@@ -3,7 +3,8 @@
  * equalizer, with alignment, frequency, slope and enable values each held in a command-backed
  * component. When one of these values changes, its callback builds a UI parameter command and a
  * DSP parameter command from all current values and sends them together through the channel's
- * module. The IsNotInitializing check is passed alongside each callback. Up to four filter-section
+ * module; while a saved state is restored, one send at the end replaces the separate ones. The
+ * IsNotInitializing check is passed alongside each callback. Up to four filter-section
  * index slots are derived from the slope and sent with every command, dropping unused slots. The
  * class also computes coefficients for the frequency response and saves or restores its state
  * through a status registry, including older byte-buffer layouts.
@@ -46,6 +47,10 @@
     /// Backing field for IsAvailable; it starts false until Initialize sets it.
     /// </summary>
     private bool m_IsAvailable;
+    // True while SetFilterState applies a saved state; the callbacks then hold back their commands.
+    private bool m_IsRestoringState;
+    // True when at least one callback held back its commands during the current restore.
+    private bool m_HasDeferredCommands;
     public int Id { get; set; }
     public CrossoverFilterKind Kind { get; private set; }
     public WithCommand<CrossoverFilterAlignment> Alignment { get; private set; }
@@ -202,7 +207,7 @@
         Alignment = new WithCommand<CrossoverFilterAlignment>(this, equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverAlignmentStateDescriptor.Instance), 
             value =>
             {
-                if (Enable.EditableState)
+                if (Enable.EditableState && !DeferCommandsWhileRestoring())
                 {
                     var module = equalizer.Channel.Module;
                     var moduleIndex = equalizer.Channel.Module.Index;
@@ -225,7 +230,7 @@
         // Follows the same pattern as Alignment, with the new frequency value substituted.
         Frequency = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverFrequencyStateDescriptor.Instance), value =>
         {
-            if (Enable.EditableState)
+            if (Enable.EditableState && !DeferCommandsWhileRestoring())
             {
                 var module = equalizer.Channel.Module;
                 var moduleIndex = equalizer.Channel.Module.Index;
@@ -245,7 +250,7 @@
         // Follows the same pattern; the slope value goes into the commands' gain position. The
         // index slots are not re-derived here.
         Slope = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverSlopeStateDescriptor.Instance), value => {
-            if (Enable.EditableState)
+            if (Enable.EditableState && !DeferCommandsWhileRestoring())
             {
                 var module = equalizer.Channel.Module;
                 var moduleIndex = equalizer.Channel.Module.Index;
@@ -324,36 +329,43 @@
     /// </summary>
     protected override WithCommand<bool> CreateEnableComponent()
     {
-        AdauBasedOutputEqualizer equalizer = (AdauBasedOutputEqualizer)Layer.Equalizer;
-
         return new WithCommand<bool>(
             this,
             ((IProvideStateDetails) Layer.Equalizer).GetStateDetails<BooleanStateDetails>(CrossoverEnableStateDescriptor
                 .Instance),
             value =>
             {
-                AdauBasedModule module = equalizer.Channel.Module;
-                int moduleIndex = equalizer.Channel.Module.Index;
-                var channelIdentifier = (ChannelIdentifier)(equalizer.Channel.Index + 1);
-                bool enable = value;
-                CrossoverFilterKind type = Kind;
-                CrossoverFilterAlignment alignment = Alignment.EditableState;
-                double frequency = Frequency.EditableState;
-                double slope = Slope.EditableState;
-                var uiStartIndex = equalizer.Channel.Module.UiParameters.GetUiAreaOffset(ProcessingBlocks.XOver,
-                    equalizer.Channel.Index, Kind != 0 ? 1 : 0, true);
-
-                int[] indexes = FiltersIndexes.GetEditableStatesArray().Where(x => x != -1).ToArray();
-
-                module.InvokeUiDspSetCommands(
-                    new SetXOverUiParameters((uint) moduleIndex, channelIdentifier, enable, type, alignment, frequency,
-                        slope, uiStartIndex, indexes),
-                    new SetXOverDspParameters((uint) moduleIndex, channelIdentifier, enable, type, alignment,
-                        frequency, slope, equalizer.Channel.Module.DefinitionTableInfo, indexes), false);
+                if (!DeferCommandsWhileRestoring())
+                    SendAllParameters(value);
             },
             IsNotInitializing,
             nameof(Enable)
         );
+    }
+
+    // Returns true during a restore, and records that the final send is needed.
+    private bool DeferCommandsWhileRestoring()
+    {
+        if (m_IsRestoringState)
+            m_HasDeferredCommands = true;
+
+        return m_IsRestoringState;
+    }
+
+    // Sends the given enable value together with the current alignment, frequency, slope and slots.
+    private void SendAllParameters(bool enable)
+    {
+        var channel = ((AdauBasedOutputEqualizer)Layer.Equalizer).Channel;
+        var module = channel.Module;
+        var channelIdentifier = (ChannelIdentifier)(channel.Index + 1);
+        var uiStartIndex = module.UiParameters.GetUiAreaOffset(ProcessingBlocks.XOver, channel.Index, Kind != 0 ? 1 : 0, true);
+        int[] indexes = FiltersIndexes.GetEditableStatesArray().Where(x => x != -1).ToArray();
+
+        module.InvokeUiDspSetCommands(
+            new SetXOverUiParameters((uint) module.Index, channelIdentifier, enable, Kind, Alignment.EditableState,
+                Frequency.EditableState, Slope.EditableState, uiStartIndex, indexes),
+            new SetXOverDspParameters((uint) module.Index, channelIdentifier, enable, Kind, Alignment.EditableState,
+                Frequency.EditableState, Slope.EditableState, module.DefinitionTableInfo, indexes), false);
     }
 
     /// <summary>
@@ -539,13 +551,26 @@
         foreach (var index in indexes)
             FiltersIndexes[i++].EditableState = index;
 
-        Slope.EditableState = slope;
-        Alignment.EditableState = alignment;
-        Frequency.EditableState = frequency;
-        Enable.EditableState = enable;
-
-        // After the values are applied, ReEvaluateEditableStates re-checks Frequency.
-        ReEvaluateEditableStates();
+        // The callbacks hold back their commands here, so no mix of old and new values is sent.
+        m_HasDeferredCommands = false;
+        m_IsRestoringState = true;
+        try
+        {
+            Slope.EditableState = slope;
+            Alignment.EditableState = alignment;
+            Frequency.EditableState = frequency;
+            Enable.EditableState = enable;
+
+            // After the values are applied, ReEvaluateEditableStates re-checks Frequency.
+            ReEvaluateEditableStates();
+        }
+        finally
+        {
+            m_IsRestoringState = false;
+        }
+
+        if (m_HasDeferredCommands)
+            SendAllParameters(Enable.EditableState);
     }
 
     private void ReEvaluateEditableStates()
